The tests show that checking an empty, happy hive raises Bee Keeping at most once within the interaction delay. Nothing shows that a later check raises it again once the delay has passed. A broken timer that never lets a raise through again would go unnoticed.

CheckingEmptyHiveTellsWhyOrRaisesSkillOncePerDelay covers the blocking half of the interaction delay. With `_interactDelayTime` at 0, a Happy check raises the skill. With it at 1000 and Time.time unchanged, a second Happy check does not, so the accumulator stays at 1. It never moves time forward. If the plug-in recorded the last raise but then compared against it wrongly, checks would stop raising the skill for good and that test would still pass.

I want a separate test for the other half rather than stretching the existing one. The existing test is about the messages for wrong biome, no space and night, and its exact console string would get harder to read. Time.time is already advanced by hand in ProductionSpeedFollowsSkillElseHiveValue, so I can do the same here instead of sleeping. The sequence is: one check at delay 0 to record a raise, then one check at delay 1000 that must not raise, then `Time.time += 1001f` and a third check that must raise. I use 1001 rather than exactly 1000 so the test does not depend on whether the plug-in compares with > or >=.

Several edge cases come from shared state. EnvMan flags are process-wide, and the older test sets each of them in turn, so the new test sets all three flags to false itself. The skill level matters too. The accumulator has to stay whole, so I call SetLevel(50) first, as the harvest test does. That creates the skill entry with an accumulator of 0, and at level 50 a total of 2 is far below the 104 needed. Because the first check runs at delay 0, any stored time from earlier tests cannot block it.

Under the current assertions the "no raise" check leaves the accumulator at 1 and prints a second Happy. With the new test the console reads three Happy lines, because every check on a happy empty hive still prints its message. The accumulator ends at 2: the first and third checks raise, and the middle one falls inside the delay.

@@ -190,6 +190,25 @@
     }
 
     [Fact]
+    public void CheckingRaisesSkillAgainOnceDelayHasPassed()
+    {
+        SetLevel(50);
+        (EnvMan.instance.m_wrongBiome, EnvMan.instance.m_crowded, EnvMan.instance.m_night) = (false, false, false);
+        Plugin._interactDelayTime.Value = 0;
+        Check();
+        Plugin._interactDelayTime.Value = 1000;
+        Check();
+        // Time.time is process-wide and settable, so it moves just past the 1000 s delay instead
+        // of waiting.
+        Time.time += 1001f;
+        Check();
+        Assert.Equal("[Center] Happy\n[Center] Happy\n[Center] Happy\n", console.ToString());
+        // The first check raises, the second falls inside the delay, the third comes after it:
+        // 2 in all, below the 104 needed at level 50.
+        Assert.Equal(2f, player.GetSkills().m_skillData[beeKeeping].m_accumulator);
+    }
+
+    [Fact]
     public void ProductionSpeedFollowsSkillElseHiveValue()
     {
         hive.UpdateBees();
